The average disk response time is sometimes wrong. When a raw disk counter runs past its 32-bit limit between two samples, the result can be a large negative number of milliseconds. When WMI delivers the row only once, the value is an average over the counter's whole history, presented as a current reading. When no timer frequency is supplied, the result can be infinite or not a number.

Report the true average across a counter rollover, and -1 whenever no measurement is possible, as already happens when the row never arrives. Ordinary readings must keep their values and rounding.

The method works out a latency from two consecutive raw readings. It takes the difference in AvgDisksecPerTransfer, divides by Frequency_PerfTime to get seconds, divides by the difference in AvgDiskSecPerTransfer_Base to get an average per transfer, and scales to milliseconds. That formula is right. What goes wrong is how the two readings are held and what counts as having two of them.

Both counters are read through accessPropertyAsUInt32, so they are 32-bit running totals, yet they are stored in double variables. A double has no notion of wrapping. Once the total passes uint.MaxValue and starts again near zero, the later value is smaller than the earlier one and the subtraction goes far below zero. Nothing afterwards checks the sign, so the negative number is rounded and returned.

This is not a remote case. With a frequency of 10,000,000 ticks per second, the range of a uint is used up after about 429 seconds of accumulated transfer time. A busy disk gets through that again and again, and each time there is a short window in which a pair of samples straddles the rollover.

Take an earlier sample with time 4,294,960,000 and count 100, and a later one with time 92,704 and count 110, at that same frequency. The present lines compute 92,704 minus 4,294,960,000, which is -4,294,867,296, and end up at -42948.7 ms. The real distance is 7,296 ticks up to the rollover plus 92,704 after it, so 100,000 ticks, or 0.01 seconds over ten transfers. With unsigned subtraction the new lines return 1 ms.

The second fault lies in the starting values. The _Old variables begin at zero, and wmiresult becomes true after a single successful read. If the other tries return null, the calculation still runs against those zeros. A lone sample with time 3,000,000,000 and count 50,000 gives 6 ms today, which is the average since the counters last started and says nothing about the disk at this moment. Under the new lines it gives -1, because there is nothing to compare it with.

The third fault is the frequency. accessPropertyAsUInt64 is given 0 as its default, so a provider that leaves the property out probably leads to a division by zero. In double arithmetic that throws nothing, so the catch block never helps: a time difference of 100,000 over ten transfers becomes infinity, and a time difference of zero over ten transfers becomes NaN. I return -1 there. That also covers a missing frequency with no transfers, which reports 0 today; without a time base I would rather not claim any measurement.

I considered patching the subtraction in place by adding 2^32 whenever a difference is negative. It would fix the sign, but the eight parallel variables would remain, along with zero doing double duty as a value and as a sign that nothing has been read yet. That double meaning is exactly what lets the single-sample case through, so I prefer to remove it rather than add another condition beside it.

Instead I put one reading into a small private nested class, ResponseTimeSample, which keeps the counters in their own width. The loop then holds only a previous and a current sample, and null plainly means that no such sample exists. Shifting current into previous on every successful read keeps the pair consecutive in the same way as today, and a failed read in between leaves both untouched.

For the difference I use uint subtraction inside an explicit unchecked expression. Unsigned arithmetic modulo 2^32 gives the right distance whether or not one rollover took place, so no branch is needed. I write unchecked out so the result does not depend on the overflow setting of the build. I also cast the results of accessPropertyAsUInt32 to uint, which is harmless if that is already its return type, as it probably is.

The stop condition keeps its meaning: both the time counter and the timestamp must differ between the two samples. What goes away is the demand that the earlier values be nonzero. A counter that really stands at zero, on a fresh disk or just after a rollover, is a valid starting point, so such a pair can now end the loop at once instead of costing another try. The limit of three tries and the 500 ms pause stay as they are.

An idle disk still runs through all three tries, because its time counter does not move, and it still gets 0 through the check on the transfer count. An ordinary pair is unaffected: from time 1,000,000 and count 200 to time 1,050,000 and count 210 at 10,000,000 ticks per second is 0.005 seconds over ten transfers, which is 0.5 ms before and after. The rounding to one decimal place is carried over.

One ambiguity remains. If both counters are really reset between two samples, for instance because the disk is detached and attached again, the numbers look the same as a rollover and the answer usually comes out implausibly small, where today two negative differences give a positive one. The two cannot be told apart from these values alone, and within pauses of 500 ms a reset should be much rarer than a rollover. Two rollovers within one pair would need hundreds of seconds of accumulated transfer time in that span, so I leave that case out.

The surrounding pieces change only a little. The try and catch around the arithmetic go, since none of these operations can throw; the WMI reads already happen outside it. The comment on -1 has to say that two samples are missing rather than the row, and the explanatory comment above the method gains a line on the 32-bit range. The debug line is now written only when there is a pair to evaluate. Whoever consumes AvgResponseTime probably knows -1 already, since it is returned today when the row never arrives, but that deserves a check because it can now occur a little more often.

Tests should pin down the arithmetic with plain numbers: a rollover of the time counter alone, of the transfer count alone, and of both at once, each matching the same distance without a rollover. Beyond that, I would fix the idle pair at 0, a zero frequency at -1, and a query that yields the row just once at -1. The class reads its values from a ManagementBaseObject, so a test needs either such an object with these properties set or a stand-in for the WMI helper.

@@ -204,6 +204,7 @@
 
          * 2)https://msdn.microsoft.com/en-us/library/aa394307(vs.85).aspx
          * AvgDisksecPerTransfer -> Ten seconds will be shown as 10,000,000
+         * (raw value and base are 32 bit running totals, they start again at 0 after uint.MaxValue)
          * AvgDiskSecPerTransfer_Base ->
          * "The use of a base is normal. An instantaneous counter displays a measurement at the time it was last updated.
          * Therefore, a computed counter can require the average during a given time period like 1 second.
@@ -217,23 +218,15 @@
             query += " WHERE Name = '" + escapeWql(driveLetter) + "'";
             //Selecting Every row in WMI Namepace can cause the WMI service and ManagementObject class to crash!
 
-            double AvgDisksecPerTransfer = 0;
-            double AvgDiskSecPerTransfer_Base = 0;
-            double Timestamp_Perftime = 0;
-            double Frequency_PerfTime = 0;
-
-            // -1 is returned when WMI never yields the row.
+            // The two latest samples; previous stays null until WMI has yielded the row twice.
+            ResponseTimeSample previous = null;
+            ResponseTimeSample current = null;
+
+            // -1 is returned when there are no two samples to compare.
             double result = -1;
-
-            //ids of our saved values to see if this if a new request
-            double AvgDisksecPerTransfer_Old = 0;
-            double Timestamp_Perftime_Old = 0;
-            double AvgDiskSecPerTransfer_Base_Old = 0;
-            double Frequency_PerfTime_Old = 0;
 
             bool loop = true;
             int maxTries = 0;
-            bool wmiresult = false;
 
             // Samples up to three times, 500 ms apart, until two consecutive samples differ in
             // both counter and timestamp.
@@ -243,33 +236,15 @@
                 {
                     if (mb != null)
                     {
-                        wmiresult = true;
-                        AvgDisksecPerTransfer_Old = AvgDisksecPerTransfer;
-                        AvgDiskSecPerTransfer_Base_Old = AvgDiskSecPerTransfer_Base;
-                        Timestamp_Perftime_Old = Timestamp_Perftime;
-                        Frequency_PerfTime_Old = Frequency_PerfTime;
-
-                        AvgDisksecPerTransfer = WMIUtil.accessPropertyAsUInt32(mb, "AvgDisksecPerTransfer", 0);
-                        AvgDiskSecPerTransfer_Base = WMIUtil.accessPropertyAsUInt32(mb, "AvgDiskSecPerTransfer_Base", 0);
-                        Timestamp_Perftime = WMIUtil.accessPropertyAsUInt64(mb, "Timestamp_Perftime", 0);
-                        Frequency_PerfTime = WMIUtil.accessPropertyAsUInt64(mb, "Frequency_PerfTime", 0);
+                        previous = current;
+                        current = new ResponseTimeSample(mb);
 
                     }
                 }
-                //first try if we got old values saved
-                if (Frequency_PerfTime_Old != 0 && AvgDiskSecPerTransfer_Base_Old != 0 && Timestamp_Perftime_Old != 0 && AvgDisksecPerTransfer_Old != 0)
-                {
-                    //second if we have difference between last result and current result
-                    //if both is same, we need to repeat the loop
-                    if (AvgDisksecPerTransfer != AvgDisksecPerTransfer_Old && Timestamp_Perftime != Timestamp_Perftime_Old)
-                    {
-                        loop = false;
-                    }
-                    else
-                    {
-                        maxTries++;
-                        System.Threading.Thread.Sleep(500);
-                    }
+                //without two samples that differ, we need to repeat the loop
+                if (previous != null && current.differsFrom(previous))
+                {
+                    loop = false;
                 }
                 else
                 {
@@ -278,30 +253,60 @@
                 }
             }
 
-            if (wmiresult)
-            {
-                try
-                {
-                    // Counter delta divided by the frequency gives seconds, divided by the base
-                    // delta gives the average per transfer, then scaled by 1000 to milliseconds.
-                    // A disk with no transfers between the samples reports 0.
-                    double baseDelta = AvgDiskSecPerTransfer_Base - AvgDiskSecPerTransfer_Base_Old;
-                    result = AvgDisksecPerTransfer - AvgDisksecPerTransfer_Old;
-                    result /= Frequency_PerfTime;
-                    result = baseDelta == 0 ? 0 : result / baseDelta;
-                    result *= 1000;
-                    result = Math.Round(result, 1);
-                }
-                catch (Exception ex)
-                {
-                    result = 0;
-                }
+            if (previous != null)
+            {
+                result = current.getAvgResponseTimeInMSSince(previous);
                 log.Debug("AvgDisk alternative Result to " + driveLetter + ": " + result.ToString());
             }
 
             return result;
         }
 
+
+        /// <summary>
+        /// One reading of the raw counters behind the average response time.
+        /// </summary>
+        private class ResponseTimeSample
+        {
+            // Kept as uint, the width of the counters, so that a rollover can be subtracted.
+            private readonly uint transferTime;
+            private readonly uint transferCount;
+            private readonly ulong timestamp;
+            private readonly ulong frequency;
+
+            public ResponseTimeSample(ManagementBaseObject mb)
+            {
+                transferTime = (uint)WMIUtil.accessPropertyAsUInt32(mb, "AvgDisksecPerTransfer", 0);
+                transferCount = (uint)WMIUtil.accessPropertyAsUInt32(mb, "AvgDiskSecPerTransfer_Base", 0);
+                timestamp = WMIUtil.accessPropertyAsUInt64(mb, "Timestamp_Perftime", 0);
+                frequency = WMIUtil.accessPropertyAsUInt64(mb, "Frequency_PerfTime", 0);
+            }
+
+            public bool differsFrom(ResponseTimeSample other)
+            {
+                return transferTime != other.transferTime && timestamp != other.timestamp;
+            }
+
+            /// <summary>
+            /// Returns 0 without transfers between the samples and -1 without a timer frequency.
+            /// </summary>
+            public double getAvgResponseTimeInMSSince(ResponseTimeSample earlier)
+            {
+                if (frequency == 0)
+                    return -1;
+
+                // Unsigned subtraction yields the true distance even if a counter rolled over.
+                uint timeDelta = unchecked(transferTime - earlier.transferTime);
+                uint countDelta = unchecked(transferCount - earlier.transferCount);
+                if (countDelta == 0)
+                    return 0;
+
+                // Time delta divided by the frequency gives seconds, divided by the count delta
+                // gives the average per transfer, then scaled by 1000 to milliseconds.
+                double seconds = (double)timeDelta / frequency;
+                return Math.Round(seconds / countDelta * 1000, 1);
+            }
+        }
 
         public void Dispose() { }
     }
